The signature tests only prove that the signed data has not changed. Confere checks the signature against whatever key the signature carries in its own KeyInfo. So a document signed by any certificate, or re-signed after tampering, would pass just as well. Nothing checks that the signature's reference points at the InfDeclaracaoPrestacaoServico element through its Id, or that content outside that element is left out of it. The tests should also show that the document verifies with the test certificate and is refused by an unrelated one. Signing with a different certificate should give the opposite answers.

Today `GerarNfseAssinado` reads the sample request and converts it with the plugin into a `GerarNfseEnvio`. It then always signs `InfDeclaracaoPrestacaoServico` with `Certificado`, passing the element name and the attribute name "Id" to `AssinadorXml.AssinaXML`. `Confere` loads the first `Signature` element in the XML-DSig namespace into a `SignedXml` and calls `CheckSignature()` with no argument. Its own comment admits the weakness: that overload verifies with the key found in the signature's KeyInfo. A pass therefore means only that the bytes match what some key signed, not which certificate signed them. The one signature test, `AssinaturaFicaAposOElementoEConfereAteOValorMudar`, checks three things. The `Signature` element is the next sibling of the signed element. The check passes. Setting `ValorServicos` to "9999.00" makes it fail.

Two gaps follow from this. First, the tests never tie the signature to a certificate. If `AssinaXML` picked up the wrong key, or embedded a key that does not belong to `Certificado`, every existing assertion would still hold. Second, nothing pins down what the signature covers. The sibling check says where the `Signature` element sits. It does not say that the `Reference` points at the element by its Id. It also does not say that content outside that element is outside the digest. Both are properties the signing call is asked for explicitly, through the "Id" argument, so they deserve assertions.

For the first gap, I extend `Confere` with an optional `X509Certificate2` parameter that defaults to null. With null it behaves exactly as now and calls `CheckSignature()`, so the existing calls `Confere(documento)` keep their meaning. With a certificate it calls `CheckSignature(certificado, true)`. Passing true for `verifySignatureOnly` makes `SignedXml` verify with that certificate's public key and skip building or validating a chain. That matters because the test certificate, and certainly a throwaway self-signed one, will not chain to a trusted root. With false, a correct signature could fail for reasons that have nothing to do with the signature.

To compare certificates I need a second one that shares nothing with `Certificado`. The standard library can make one on the spot. A new `RSA.Create(2048)` key, a `CertificateRequest` with a plain subject, SHA-256 and PKCS#1 padding, and `CreateSelfSigned` with a validity window from yesterday to tomorrow are enough. The window straddles now, so clock skew cannot make it "not yet valid". The returned certificate carries its private key, so it can also sign. Disposing the RSA object after `CreateSelfSigned` is the usual pattern, because the certificate holds its own reference to the key. This goes into a small private helper next to `Confere`. It needs `using System.Security.Cryptography` for `RSA`, `HashAlgorithmName` and `RSASignaturePadding`, and `using System.Security.Cryptography.X509Certificates` for `CertificateRequest` and `X509Certificate2`.

A refusal alone is only half of a proof. A test that gets false from `Confere(documento, outro)` shows that `outro` did not sign. It does not show that the certificate option can ever say true for a foreign key. So I also want a document signed by the throwaway certificate. The cleanest way is an optional certificate parameter on `GerarNfseAssinado`, again defaulting to null, with `certificado ?? Certificado` handed to `AssinaXML`. `Certificado` is probably an `X509Certificate2` already, since that is what a signer would take, so the coalescing expression is well-typed. Existing callers keep calling it with no argument and still get a document signed by the test certificate. Its Portuguese summary changes to say which certificate signs.

The new test, `AssinaturaSoConfereComOCertificadoQueAssinou`, builds one document with each certificate and checks all six combinations. Both pass `Confere` with no certificate, because both are unchanged since signing. `documento` passes with `Certificado` and fails with `outro`. `outroDocumento` passes with `outro` and fails with `Certificado`. The two true results from the KeyInfo check, beside the mismatched false results, show in one place why the comment on `Confere` warns that the parameterless check says nothing about the signer.

Signing with the throwaway certificate depends on how `AssinaXML` extracts the private key. It probably goes through the certificate's RSA private key, which a `CreateSelfSigned` result provides. If it instead demanded a key stored in a particular provider, that would still need checking. The assertion would then fail loudly rather than pass silently.

For the second gap, the existing test is the natural home for the reference checks, but it is already about placement and tampering. I add a separate test right after it, `AssinaturaCobreSoOElementoDoId`. It reads the Id attribute straight from the signed element rather than assuming a value, because the value comes from the converter. It first asserts that the attribute is not empty. Without an Id, a reference could only point at the whole document. Then it loads the signature through a new helper, `CarregaAssinatura`, which returns the `SignedXml` after `LoadXml`. It asserts that the first `Reference` in `SignedInfo` has `Uri` equal to "#" followed by that Id. For an Id of, say, "rps7", the expected value is "#rps7".

`CarregaAssinatura` is simply the first half of today's `Confere`, pulled out so both the reference test and `Confere` share the single place that decides which `Signature` is loaded. The "only the first Signature" remark moves there with it.

The scope half of that test appends a comment node to the document element. The root is an ancestor of the signed element, and the comment is not part of the referenced subtree. With a URI of the form "#id", comments are excluded from the referenced node set anyway. So `Confere(documento, Certificado)` must still be true afterwards. This complements the existing tampering assertion. A change inside the element, `ValorServicos` set to "9999.00", breaks the digest, while a change outside it does not.

I deliberately avoid changing the Id attribute itself to test scope. A reference that no longer resolves makes `SignedXml` throw a cryptographic exception instead of returning false. That would be a test of the framework's error path, not of our signing.

The existing test gains two assertions and loses none. After the current `Assert.True(Confere(documento))` it also asserts `Confere(documento, Certificado)`. After the current `Assert.False(Confere(documento))` following the tampering, it also asserts `Confere(documento, Certificado)` is false. Before the change, the unaltered document gives true and the altered one gives false, both only under the KeyInfo check. After the change, the same two documents give the same two answers under the certificate check as well. That shows the option does not weaken tamper detection.

The file header says what the signature tests check, so it gains a sentence. The sentence says they verify against the key in KeyInfo, against the test certificate, and against a throwaway certificate that must be refused. Nothing else in the header becomes false.

The schema test, the configurador test and the converter tests are untouched. They call `GerarNfseAssinado()` without arguments or do not call it at all. No production code or stored format changes. Every new path uses only the standard `System.Security.Cryptography` types and the `SignedXml` API the file already relies on.

@@ -4,11 +4,15 @@
  * plugin_system's conversion of SYSTEM responses into the common types. GerarNfseAssinado reads
  * the sample with XmlSerializer, converts it with the plugin and signs
  * InfDeclaracaoPrestacaoServico; the signature and schema tests both start from its result. The
+ * signature tests check it against the key carried in KeyInfo, against the test certificate and
+ * against a throwaway certificate made on the spot, which must be refused. The
  * converter tests wrap the literal NFSE and MENSAGEM strings in each response root and check the
  * same fields through ConfereNfse.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,8 +58,8 @@
 		/// </summary>
 		private readonly plugin_system plugin = new plugin_system();
 
-		/// <summary>GerarNfseEnvio do pedido de exemplo, convertido pelo plugin e assinado</summary>
-		private XmlDocument GerarNfseAssinado()
+		/// <summary>GerarNfseEnvio do pedido de exemplo, convertido pelo plugin e assinado pelo certificado informado ou, na falta dele, pelo dos testes</summary>
+		private XmlDocument GerarNfseAssinado(X509Certificate2 certificado = null)
 		{
 			BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(File.ReadAllText(Path.Combine(EXEMPLO, "enviar.xml")));
 			StringWriter texto = new StringWriter();
@@ -66,18 +70,35 @@
 			documento.LoadXml(texto.ToString());
 			// The element is located through its Id attribute. Because the document is passed by
 			// ref, the signed result is what gets returned.
-			AssinadorXml.AssinaXML(Certificado, "InfDeclaracaoPrestacaoServico", "Id", null, ref documento);
+			AssinadorXml.AssinaXML(certificado ?? Certificado, "InfDeclaracaoPrestacaoServico", "Id", null, ref documento);
 			return documento;
 		}
 
-		private static bool Confere(XmlDocument documento)
+		private static SignedXml CarregaAssinatura(XmlDocument documento)
 		{
 			SignedXml verificador = new SignedXml(documento);
-			// Only the first Signature is checked. CheckSignature with no argument uses the key
-			// carried in the signature's KeyInfo, so a pass shows the data is unchanged since
-			// signing, not which certificate signed it.
+			// Only the first Signature is loaded.
 			verificador.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-			return verificador.CheckSignature();
+			return verificador;
+		}
+
+		private static bool Confere(XmlDocument documento, X509Certificate2 certificado = null)
+		{
+			SignedXml verificador = CarregaAssinatura(documento);
+			// CheckSignature with no argument uses the key carried in the signature's KeyInfo, so a
+			// pass shows the data is unchanged since signing, not which certificate signed it. With
+			// a certificate only its public key is used and its chain is not validated, so a pass
+			// also shows that this certificate signed.
+			return certificado == null ? verificador.CheckSignature() : verificador.CheckSignature(certificado, true);
+		}
+
+		/// <summary>Certificado autoassinado com chave nova, sem relação com o dos testes</summary>
+		private static X509Certificate2 CertificadoDescartavel()
+		{
+			using (RSA chave = RSA.Create(2048)){
+				CertificateRequest pedido = new CertificateRequest("CN=Descartavel", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				return pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+			}
 		}
 
 		[Fact]
@@ -88,9 +109,27 @@
 			// sibling.
 			Assert.Equal("Signature", documento.GetElementsByTagName("InfDeclaracaoPrestacaoServico")[0].NextSibling.LocalName);
 			Assert.True(Confere(documento));
+			Assert.True(Confere(documento, Certificado));
 			documento.GetElementsByTagName("ValorServicos")[0].InnerText = "9999.00";
 			// ValorServicos lies inside the signed element, so changing it breaks the digest.
 			Assert.False(Confere(documento));
+			Assert.False(Confere(documento, Certificado));
+		}
+
+		[Fact]
+		public void AssinaturaCobreSoOElementoDoId()
+		{
+			XmlDocument documento = GerarNfseAssinado();
+			XmlElement assinado = (XmlElement)documento.GetElementsByTagName("InfDeclaracaoPrestacaoServico")[0];
+			string id = assinado.GetAttribute("Id");
+			// Without an Id the reference could only point at the whole document.
+			Assert.NotEqual("", id);
+			Reference referencia = (Reference)CarregaAssinatura(documento).SignedInfo.References[0];
+			Assert.Equal("#" + id, referencia.Uri);
+			// A comment added to the root lies outside the referenced element, so the signature
+			// still holds for the certificate that made it.
+			documento.DocumentElement.AppendChild(documento.CreateComment("fora da assinatura"));
+			Assert.True(Confere(documento, Certificado));
 		}
 
 		[Fact]
@@ -106,6 +145,23 @@
 			// The validator also writes the error to nfse.log in the current folder, which is this
 			// test's own folder.
 			Assert.Contains("Competencia", File.ReadAllText("nfse.log"));
+		}
+
+		[Fact]
+		public void AssinaturaSoConfereComOCertificadoQueAssinou()
+		{
+			using (X509Certificate2 outro = CertificadoDescartavel()){
+				XmlDocument documento = GerarNfseAssinado();
+				XmlDocument outroDocumento = GerarNfseAssinado(outro);
+				// Both documents are unchanged since signing, so the KeyInfo check passes for each
+				// and only the certificate given decides the result.
+				Assert.True(Confere(documento));
+				Assert.True(Confere(outroDocumento));
+				Assert.True(Confere(documento, Certificado));
+				Assert.False(Confere(documento, outro));
+				Assert.True(Confere(outroDocumento, outro));
+				Assert.False(Confere(outroDocumento, Certificado));
+			}
 		}
 
 		[Fact]
